The cms.fetch allow-list is a long if/else chain in ValidateFetch. Each branch repeats the method test, the query rule and its header list. Two other route rules live elsewhere as literal path comparisons: FetchAsync decides which response is cached as the desired manifest, and CheckAuthorizedResponse decides which 401 may revoke the credential. Adding or changing a route means keeping three places in step. The route rules should live in one declarative place so each route's method, query rule, headers, body requirement, revocation and caching role can be read together. Every request must be accepted or rejected exactly as today, with the same error codes.

Today ValidateFetch splits the path at the first '?' into a route and an optional query, reads the method and the body, and then walks seven branches. Each branch checks the method against "GET" or "POST", checks the query (usually `query is null`, or one of the room and wayfinding validators), and matches the route, either by string equality or by one of the QueuePath, RoomPath or WayfindingPath regexes. Each branch then assigns its own `allowed` header array. If no branch applies, the final else throws WINDOWS_DESTINATION_REJECTED. After the header loop, the body rule is chosen by `method == "GET"`: a GET must have no body, and anything else must be a JSON object body sent with content-type application/json.

The chain is only part of what defines a route. FetchAsync caches the 200 body only when `plan.Path == "/api/v1/player/desired-state"`. CheckAuthorizedResponse may revoke only when `path is not ("/api/v1/player/desired-state" or "/api/v1/player/heartbeat")` is false. So the fact that desired-state is the manifest route, and that desired-state and heartbeat are the credential probes, is spelled out as string literals in two methods far from the allow-list. A reader cannot see it while looking at the route definitions. The same literals appear three times, and a typo in any one of them would quietly turn off caching or revocation.

I want one table that says everything about a route. Each entry holds the method, a route matcher applied to the path before '?', a query rule applied to the query or null, the lowercase header names, and three flags: whether a JSON body is required, whether a recognized 401 revokes, and whether a 200 body becomes the desired manifest. ValidateFetch picks the first entry that accepts method, route and query, and takes its headers and body rule from it. The plan carries the chosen entry so FetchAsync and CheckAuthorizedResponse can read the flags instead of comparing paths.

I considered a dictionary keyed by route string. That fails for the queue, room and wayfinding routes, which are regex families and not fixed strings. I also considered keeping the chain and only pulling the path literals into constants. That removes the typo risk but still leaves the revocation and caching roles in separate methods. A small record with delegates fits all seven routes evenly. Regex.IsMatch converts directly to a `Func<string, bool>` as a method group, and ValidRoomQuery and ValidWayfindingQuery already have the shape `bool (string?)`. The only missing piece is a query rule for "no query", so I write a one-line NoQuery that returns `query is null`. That is exactly the condition the old branches used.

How the plan carries the route matters for compatibility. RequestPlan is a positional record with four parameters. Tests or other code may construct it or read its properties. Adding a fifth positional parameter would break every such construction, so I add an init-only `Route` property instead. It is nullable because a plan built by hand has none. ValidateFetch always sets it through `{ Route = match }`. A plan without a route is treated conservatively: `plan.Route is { CachesManifest: true }` is false, so nothing is cached, and `route is not { RevokesOnUnauthorized: true }` returns early from CheckAuthorizedResponse, so nothing is revoked. The same pattern covers both the null case and the false-flag case.

Static initialization order needs care. The table is a static readonly array whose entries capture `QueuePath.IsMatch` and the other regex method groups. A method group conversion evaluates the receiver at that moment. The table must therefore come after the three Regex fields in the text, or converting the method group on a still-null receiver would throw. I place it directly after the UuidPattern constant. All three regex fields and ResponseHeaders come before that point, so they are initialized first. The new DesiredStatePath and HeartbeatPath are constants, which have no ordering concern. The lambdas for desired-state and heartbeat compare against those constants.

The order of checks inside ValidateFetch must stay as it is, because it decides which error code a bad request gets. The path shape checks still run first, then the split, then Text for the method, then the body kind check that throws WINDOWS_REQUEST_INVALID for a non-null, non-string body. Only after that does the table lookup run and throw WINDOWS_DESTINATION_REJECTED. The header loop and its WINDOWS_HEADER_REJECTED checks follow unchanged. So a request with an object body and an unknown path still fails with REQUEST_INVALID, as it does now.

The body rule moves from `method == "GET"` to `!match.JsonBody`. Only the heartbeat entry sets JsonBody, and it is the only POST entry, while every GET entry leaves it false. The two conditions therefore select the same requests, and the inner checks are untouched: content-type exactly application/json, non-null body, at most 128 KiB of UTF-8, and a JSON object root at depth 32. I reword the comment above it because it talked about GET and POST, and it should now describe the flag, naming the heartbeat as the one route that sets it.

Take GET /api/v1/player/time?x=1. Today the route is /api/v1/player/time and the query is "x=1". The time branch fails on `query is null`, the room and wayfinding regexes don't match, and the else throws WINDOWS_DESTINATION_REJECTED. Under the table, the time entry's matcher accepts the route but NoQuery("x=1") is false. No other entry's matcher accepts that route, so FirstOrDefault yields null and the coalesce throws the same code. A path ending in a bare '?' gives an empty query, not null, so it is rejected in both versions. I note that in the NoQuery comment because it is easy to get wrong.

Take GET /api/v1/player/integrations/zeitwart/rooms/hall-1?refreshSeconds=60 with an accept header. Today the room branch matches and `allowed` is ["accept"]. Under the table, the room entry's method is "GET", RoomPath.IsMatch accepts the route, and ValidRoomQuery accepts "refreshSeconds=60". Headers is ["accept"] and JsonBody is false, so the header loop and the no-body rule behave the same. The plan now also carries the room entry, whose RevokesOnUnauthorized and CachesManifest are both false. A 401 problem response there returns normally, as it did when the path comparison failed.

For desired-state and heartbeat the behaviour also holds. Both take no query, so plan.Path equals the route, and the old path comparisons in FetchAsync and CheckAuthorizedResponse were effectively comparisons of the route. The desired-state entry sets both RevokesOnUnauthorized and CachesManifest. The heartbeat entry sets RevokesOnUnauthorized and JsonBody. A recognized 401 on either still calls vault.Revoke with the request's epoch, clears the cached manifest and throws MODERN_CREDENTIAL_REVOKED. A 200 on desired-state is still parsed, checked to be an object, and stored with the epoch the request was sent with.

CheckAuthorizedResponse now takes the route instead of the path string. It is private, so only FetchAsync's call changes. Its doc comment must say the revoking routes are the ones marked in the table, and that a missing route also returns normally. The old comment on the split in ValidateFetch refers to "that route's 'query is null' condition". That is now the entry's query rule, so I reword it. The comment that introduced the branch chain is replaced by one describing the first-match lookup.

SendMediaAsync keeps its separate IsProtectedMediaPath check and is not part of the table. Media requests go through a different method with their own Range handling, and PlayerForm calls IsProtectedMediaPath on its own. Folding media into the fetch table would mix two entry points that callers reach differently.

A test should pin the outcomes, not the structure. Each of the seven routes should be accepted with its own header set and rejected with one header outside that set. A wrong method on a known route, an unexpected query, and a bare trailing '?' should each give WINDOWS_DESTINATION_REJECTED. A GET with a body and a heartbeat without application/json should give WINDOWS_REQUEST_INVALID. The recognized 401 problem body should revoke on desired-state and heartbeat but not on the time or queue routes. RequireDesiredManifest should succeed only after a 200 desired-state fetch.

@@ -45,6 +45,30 @@
     static readonly string[] ResponseHeaders = ["content-type", "content-length", "etag", "cache-control", "retry-after"];
     const string UuidPattern =
         "[0-9a-f]{8}-[0-9a-f]{4}-[1-5][0-9a-f]{3}-[89ab][0-9a-f]{3}-[0-9a-f]{12}";
+    const string DesiredStatePath = "/api/v1/player/desired-state";
+    const string HeartbeatPath = "/api/v1/player/heartbeat";
+    /// <summary>
+    /// The fetch allow-list, tried in this order. An entry applies only when its method equals the
+    /// requested one, its route matcher accepts the path before any '?', and its query rule accepts
+    /// the query, which is null when the path has no '?'. The first entry that applies decides
+    /// which request headers may be sent, whether a JSON body is required, whether a recognized 401
+    /// revokes the credential, and whether a 200 body is cached as the desired manifest. A path
+    /// that no entry accepts is rejected. It is declared after the path regexes because the method
+    /// groups below capture those fields when this array is built.
+    /// </summary>
+    static readonly FetchRoute[] FetchRoutes =
+    [
+        new("GET", route => route == DesiredStatePath, NoQuery,
+            ["accept", "if-none-match", "x-player-capabilities"],
+            RevokesOnUnauthorized: true, CachesManifest: true),
+        new("GET", route => route == "/api/v1/player/time", NoQuery, ["accept"]),
+        new("GET", route => route == "/api/v1/player/standby-presentation", NoQuery, ["accept"]),
+        new("GET", QueuePath.IsMatch, NoQuery, ["accept"]),
+        new("GET", RoomPath.IsMatch, ValidRoomQuery, ["accept"]),
+        new("GET", WayfindingPath.IsMatch, ValidWayfindingQuery, ["accept"]),
+        new("POST", route => route == HeartbeatPath, NoQuery, ["content-type"],
+            JsonBody: true, RevokesOnUnauthorized: true),
+    ];
 
     readonly EncryptedSessionVault vault;
     readonly HttpClient client;
@@ -359,7 +383,7 @@
         using var response = await SendAsync(plan.Path, plan.Method, before.Credential!.Token, plan.Body,
             plan.Headers, cancellationToken);
         var body = await ReadBoundedAsync(response, 4 * 1024 * 1024, cancellationToken);
-        CheckAuthorizedResponse(response, plan.Path, body, before.Credential);
+        CheckAuthorizedResponse(response, plan.Route, body, before.Credential);
         // A non-empty body must parse as JSON up to depth 64. It is rejected if any string value
         // or property name contains the bearer token.
         if (body.Length > 0)
@@ -374,9 +398,9 @@
         {
             throw new NativePlayerException("WINDOWS_SESSION_CHANGED");
         }
-        // Only a 200 desired-state response is cached. A 304 or any other status leaves the
-        // previous manifest in place.
-        if (plan.Path == "/api/v1/player/desired-state" && response.StatusCode == HttpStatusCode.OK)
+        // Only a 200 response on the route marked CachesManifest (desired-state) is cached. A 304
+        // or any other status, and a plan without a route, leaves the previous manifest in place.
+        if (plan.Route is { CachesManifest: true } && response.StatusCode == HttpStatusCode.OK)
         {
             using var parsedManifest = JsonDocument.Parse(body, new JsonDocumentOptions { MaxDepth = 64 });
             if (parsedManifest.RootElement.ValueKind != JsonValueKind.Object)
@@ -464,7 +488,7 @@
             throw new NativePlayerException("WINDOWS_DESTINATION_REJECTED");
         }
         // Splits at the first '?'. For /api/v1/player/time?x=1 the route is /api/v1/player/time
-        // and the query is x=1, which then fails that route's "query is null" condition.
+        // and the query is x=1, which then fails that entry's query rule, since it admits no query.
         var split = path.IndexOf('?');
         var route = split < 0 ? path : path[..split];
         var query = split < 0 ? null : path[(split + 1)..];
@@ -477,41 +501,12 @@
             JsonValueKind.String => bodyElement.GetString(),
             _ => throw new NativePlayerException("WINDOWS_REQUEST_INVALID"),
         };
-        string[] allowed;
-        // Each allowed route fixes its method, whether a query is allowed, and which request
-        // headers may be sent. Anything else is rejected.
-        if (method == "GET" && query is null && route == "/api/v1/player/desired-state")
-        {
-            allowed = ["accept", "if-none-match", "x-player-capabilities"];
-        }
-        else if (method == "GET" && query is null && route == "/api/v1/player/time")
-        {
-            allowed = ["accept"];
-        }
-        else if (method == "GET" && query is null && route == "/api/v1/player/standby-presentation")
-        {
-            allowed = ["accept"];
-        }
-        else if (method == "GET" && query is null && QueuePath.IsMatch(route))
-        {
-            allowed = ["accept"];
-        }
-        else if (method == "GET" && RoomPath.IsMatch(route) && ValidRoomQuery(query))
-        {
-            allowed = ["accept"];
-        }
-        else if (method == "GET" && WayfindingPath.IsMatch(route) && ValidWayfindingQuery(query))
-        {
-            allowed = ["accept"];
-        }
-        else if (method == "POST" && query is null && route == "/api/v1/player/heartbeat")
-        {
-            allowed = ["content-type"];
-        }
-        else
-        {
-            throw new NativePlayerException("WINDOWS_DESTINATION_REJECTED");
-        }
+        // The first entry of FetchRoutes that accepts method, route and query fixes which request
+        // headers may be sent and which body rule applies. Anything no entry accepts is rejected.
+        var match = FetchRoutes.FirstOrDefault(candidate =>
+                candidate.Method == method && candidate.Matches(route) && candidate.AcceptsQuery(query))
+            ?? throw new NativePlayerException("WINDOWS_DESTINATION_REJECTED");
+        var allowed = match.Headers;
         var rawHeaders = payload.GetProperty("headers");
         if (rawHeaders.ValueKind != JsonValueKind.Object)
         {
@@ -533,10 +528,10 @@
                 throw new NativePlayerException("WINDOWS_HEADER_REJECTED");
             }
         }
-        // GET must have no body. POST must declare content-type exactly application/json and have
-        // a non-null body of at most 128 KiB of UTF-8 bytes, which parses as a JSON object at most
-        // 32 deep.
-        if (method == "GET")
+        // A route without JsonBody (every GET route) must have no body. A JsonBody route (the POST
+        // heartbeat) must declare content-type exactly application/json and have a non-null body
+        // of at most 128 KiB of UTF-8 bytes, which parses as a JSON object at most 32 deep.
+        if (!match.JsonBody)
         {
             if (body is not null)
             {
@@ -557,7 +552,7 @@
                 throw new NativePlayerException("WINDOWS_REQUEST_INVALID");
             }
         }
-        return new RequestPlan(path, new HttpMethod(method), headers, body);
+        return new RequestPlan(path, new HttpMethod(method), headers, body) { Route = match };
     }
 
     /// <summary>
@@ -572,6 +567,12 @@
         seconds.ToString();
 
     /// <summary>
+    /// Query rule for routes that take no query: only a path without '?' passes. A path ending in
+    /// a bare '?' gives an empty query, which is not null and therefore fails.
+    /// </summary>
+    static bool NoQuery(string? query) => query is null;
+
+    /// <summary>
     /// Requires exactly four parameters in this fixed order. Both ids start with a letter or digit,
     /// and %3A (an encoded colon) is the only escape allowed in them. accessible must be true or
     /// false, and locale must be de, en or nl. For example,
@@ -659,18 +660,19 @@
     }
 
     /// <summary>
-    /// Revokes only when all of these hold: status 401, a path of desired-state or heartbeat,
-    /// content type application/problem+json, and a body object with status 401 and the exact code
-    /// and type strings. Any other 401 returns normally and reaches the caller as a plain status.
+    /// Revokes only when all of these hold: status 401, a route marked RevokesOnUnauthorized
+    /// (desired-state or heartbeat), content type application/problem+json, and a body object with
+    /// status 401 and the exact code and type strings. Any other 401, and any plan without a route,
+    /// returns normally and reaches the caller as a plain status.
     /// </summary>
     void CheckAuthorizedResponse(
         HttpResponseMessage response,
-        string path,
+        FetchRoute? route,
         string body,
         NativeCredential credential)
     {
         if (response.StatusCode != HttpStatusCode.Unauthorized ||
-            path is not ("/api/v1/player/desired-state" or "/api/v1/player/heartbeat") ||
+            route is not { RevokesOnUnauthorized: true } ||
             response.Content.Headers.ContentType?.MediaType != "application/problem+json")
         {
             return;
@@ -881,11 +883,31 @@
 
     /// <summary>
     /// Path keeps any query string, and Headers keys are lowercase names from the route's
-    /// allow-list.
+    /// allow-list. Route is the FetchRoutes entry that accepted the plan. ValidateFetch always sets
+    /// it, and a plan built without one neither revokes on 401 nor caches a manifest.
     /// </summary>
     internal sealed record RequestPlan(
         string Path,
         HttpMethod Method,
         Dictionary<string, string> Headers,
-        string? Body);
+        string? Body)
+    {
+        internal FetchRoute? Route { get; init; }
+    }
+
+    /// <summary>
+    /// One entry of FetchRoutes. Matches is tested against the path without its query, and
+    /// AcceptsQuery against the query, or null when there is none. Headers holds lowercase names.
+    /// JsonBody routes require content-type application/json and a JSON object body; all others
+    /// require no body. RevokesOnUnauthorized lets a recognized 401 problem response revoke the
+    /// credential, and CachesManifest keeps a 200 body for RequireDesiredManifest.
+    /// </summary>
+    internal sealed record FetchRoute(
+        string Method,
+        Func<string, bool> Matches,
+        Func<string?, bool> AcceptsQuery,
+        string[] Headers,
+        bool JsonBody = false,
+        bool RevokesOnUnauthorized = false,
+        bool CachesManifest = false);
 }
